Driving the level from typed input takes one line per frame, so walking for a second or waiting out a two-second delay means typing the same line ten or twenty times. The console should let a single line stand for several identical frames, each still printing its status.

The read loop in Main hands each console line to Frame once and prints one status. Frame is one tenth of a second, so any Invoke or Destroy delay, or a walk across the level, needs a long run of identical lines. Nothing in Frame understands a count. A line like "d *3" falls through today as an unknown line: the axis is set to 0 because the line is not exactly "d", no contact case matches, and the player stands still for a single frame.

I want to keep Frame untouched. Tests call it directly with single lines and rely on one call being exactly one frame. So the expansion belongs in the console loop. A small helper, Repeat, recognises a trailing " *N", strips it from the line and returns N. Main then calls Frame that many times with the stripped line and prints every status, so the output is still one line per frame. A bare "*20" strips to the empty line and means twenty idle frames. I check quit inside the repeat as well. Otherwise "esc *5" would keep playing frames after Application.Quit has set it, which would contradict the static constructor's comment that the loop stops after the frame in which quitting happened.

The main edge case is password text. "type ab*2" must still reach Frame as typed, so the star has to be preceded by a space or stand first on the line. The count must parse as an integer of at least 1. Anything else is one frame as today, so "type abc*3" or "d *x" behave exactly as now. One ambiguity remains: a password that itself ends in " *digits" would be read as a repeat. That seems acceptable for a debugging console. int.TryParse tolerates surrounding spaces, so "d * 5" also works.

For example, "d *3" now plays three frames with the axis at 1 and prints three status lines. "*10" gives ten empty frames, one second of delay. The header comment that promises one line a frame needs mending. A test would feed the console loop "d *3" and expect three statuses with x increasing. It would also check that "esc *5" prints only one.

@@ -1,5 +1,6 @@
 // The host: builds the level as the scene would and plays the engine from typed input,
-// one line a frame (see README). Art and sound are blank placeholders.
+// one line a frame, or N frames for a line ending in " *N" (see README). Art and sound are blank
+// placeholders.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -142,10 +143,22 @@
             + (enemy == null ? "gone" : $"x={enemy.transform.position.x:0.00} flip={enemy.GetComponent<SpriteRenderer>().flipX}");
     }
 
+    // A line ending in " *N" plays the line before it for N frames, so "d *10" walks for a second
+    // and a bare "*20" waits two; any other line, such as "type ab*2", is one frame as typed.
+    static int Repeat(ref string line)
+    {
+        int star = line.LastIndexOf('*');
+        if (star < 0 || (star > 0 && line[star - 1] != ' ')) return 1;
+        if (!int.TryParse(line.Substring(star + 1), out int count) || count < 1) return 1;
+        line = line.Substring(0, star).TrimEnd();
+        return count;
+    }
+
     static void Main()
     {
         Load();
         string line;
-        while (!quit && (line = System.Console.ReadLine()) != null) System.Console.WriteLine(Frame(line));
+        while (!quit && (line = System.Console.ReadLine()) != null)
+            for (int i = Repeat(ref line); i > 0 && !quit; i--) System.Console.WriteLine(Frame(line));
     }
 }
